When the unique goblin teleports, its new x is drawn uniformly from -4 to 4 and has no link to where it stands. It can therefore "blink" to a spot a fraction of a unit away. The teleport animation and the blink sound then play for a move the player can barely see, which makes the ability look broken.

Each teleport should move the goblin a clear distance sideways while still landing inside the same horizontal bounds. The vertical rule stays as it is: a rise of up to 0.9 from the current height.

Today changePosition sets Animator.transform.position to a new Vector3. Its x is Random.Range(-4f, 4f). Its y is Random.Range between the current y and the current y plus .9f. The x draw ignores the current x completely. With the goblin at x = 0, a destination of 0.1 is as likely as one of 3.8. The Teleport coroutine still fires the "teleport" trigger and the "unique.blink" sound, so a near-zero move reads to the player as a glitch instead of a teleport.

I want a minimum horizontal jump. The new x must lie at least a fixed distance from the old x and must stay inside the existing -4 to 4 bounds. I also want the numbers that shape a destination named in one place instead of scattered as literals inside the Vector3 expression. These are the two x bounds, the .9 rise, and the new minimum jump. I will make them private consts next to the existing fields. No caller touches them, and the class is set up with AddComponent, so there is no inspector data that depends on a serialized field.

The obvious way to enforce a minimum distance is to reroll Random.Range(-4f, 4f) until the result is far enough away. I prefer not to. A retry loop has no fixed bound on its iterations, and its running time depends on how often it rejects. Instead I compute the allowed set directly. It is the bounds minus an open band of half-width MinTeleportJump around the current x. That leaves at most two intervals. The left one runs from TeleportMinX to min(TeleportMaxX, x - jump). The right one runs from max(TeleportMinX, x + jump) to TeleportMaxX. Each length is clamped at zero. I draw r uniformly over the sum of the two lengths and map it into the left interval if r is below the left length, or into the right interval otherwise. This gives a uniform pick over the allowed region in one random call.

The clamps matter when the goblin stands outside the -4 to 4 band or close to one edge. Without clamping the right interval's start to TeleportMinX, an x of -10 would put the right segment's start at -8.5, below the bounds. Without clamping the left end to TeleportMaxX, an x far to the right would produce a left segment that reaches past TeleportMaxX. With the clamps, both segments always sit inside the bounds.

The float overload of Random.Range can return its upper bound. Suppose the right length is zero and r comes out exactly equal to the total. The naive mapping would then return rightStart, which may lie beyond TeleportMaxX. So when the right length is zero I always map into the left segment, taking the minimum of r and the left length. When the right length is positive, r equal to the left length maps to rightStart, which is inside the bounds and at exactly the minimum distance.

There is also the degenerate case where the bounds are narrower than the band, so both lengths are zero. With -4 to 4 and a jump of 1.5 this cannot happen, because the width of 8 is far more than 3. I still handle it by returning whichever edge lies farther from the current x. That keeps the method total if someone later tightens the consts.

Two examples with the new consts. At x = 0 the left segment is -4 to -1.5 and the right is 1.5 to 4, each 2.5 long, so the total is 5. An r of 1 gives -3, and an r of 3 gives 1.5 + 0.5 = 2. Under the present code the same position could land anywhere from -4 to 4, 0.1 included. At x = -3, which is where a spawn sits in the battle tests, the left end would be -4.5. That clamps to a zero-length segment, and the right segment starts at -1.5. Every draw lands between -1.5 and 4. The present code could return -3.2.

The y part does not change in value. It still draws between the current y and that plus the rise, now written with TeleportMaxRise = .9f. I read the position into a local once instead of touching Animator.transform.position three times. The two-argument Vector3 still sets z to 0, as before. The comment inside changePosition describes the old literal range, so it has to be rewritten. The file header says a method "picks a new random position", and I will extend that to mention the minimum sideways distance. Nothing in Teleport, OnBecameVisible or the isTeleporting handling needs to change. The wait, trigger, sound and flag timing stay exactly as they are.

A test should place the goblin at several x values, such as 0, -3, 3.9 and -10. It should call the position picker many times and assert two things: every result lies within -4 to 4, and every result is at least 1.5 from the starting x. A second check at x = 0 should see results on both sides over enough draws, which confirms that the left/right mapping reaches both segments.

@@ -2,7 +2,8 @@
  * Sets up the unique goblin, a 21 HP enemy with no shot sound. While visible and above a height
  * limit, it randomly either attacks or teleports. Teleport works in two parts: a coroutine that
  * waits, then fires the teleport animation and blink sound, and a method that picks a new random
- * position. The isTeleporting flag keeps teleports from overlapping.
+ * position at least a minimum distance away sideways. The isTeleporting flag keeps teleports from
+ * overlapping.
  */
 using DarkTonic.MasterAudio;
 using System.Collections;
@@ -12,6 +13,14 @@
 {
     bool isTeleporting;
     float attackDelay;
+
+    // Teleport destinations: x stays inside TeleportMinX..TeleportMaxX, y rises by at most
+    // TeleportMaxRise, and the new x lands at least MinTeleportJump away from the old one
+    // whenever the bounds leave room for it.
+    const float TeleportMinX = -4f;
+    const float TeleportMaxX = 4f;
+    const float TeleportMaxRise = .9f;
+    const float MinTeleportJump = 1.5f;
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -91,10 +100,41 @@
 
     private void changePosition()
     {
-        // x is random in −4 to 4, and y rises by up to 0.9 from its current value; the
-        // two-argument Vector3 sets z to 0.
-        Animator.transform.position = new Vector3(Random.Range(-4f, 4f),
-                Random.Range(Animator.transform.position.y, Animator.transform.position.y + .9f));
+        // x comes from PickTeleportX inside TeleportMinX..TeleportMaxX, and y rises by up to
+        // TeleportMaxRise from its current value; the two-argument Vector3 sets z to 0.
+        var current = Animator.transform.position;
+        Animator.transform.position = new Vector3(PickTeleportX(current.x),
+                Random.Range(current.y, current.y + TeleportMaxRise));
+    }
+
+    /// <summary>
+    /// Picks an x uniformly from the bounds minus the band of MinTeleportJump around currentX.
+    /// The allowed part is at most two segments, so one random draw is mapped onto their joined
+    /// length. If the bounds are too narrow for the jump, the edge farthest from currentX is used.
+    /// </summary>
+    private float PickTeleportX(float currentX)
+    {
+        float leftEnd = Mathf.Min(TeleportMaxX, currentX - MinTeleportJump);
+        float leftLength = Mathf.Max(0f, leftEnd - TeleportMinX);
+        float rightStart = Mathf.Max(TeleportMinX, currentX + MinTeleportJump);
+        float rightLength = Mathf.Max(0f, TeleportMaxX - rightStart);
+        float total = leftLength + rightLength;
+
+        if (total <= 0f)
+        {
+            return Mathf.Abs(TeleportMinX - currentX) >= Mathf.Abs(TeleportMaxX - currentX)
+                ? TeleportMinX : TeleportMaxX;
+        }
+
+        // Random.Range with floats can return total itself, so an empty right segment always
+        // maps into the left one.
+        float r = Random.Range(0f, total);
+        if (rightLength <= 0f || r < leftLength)
+        {
+            return TeleportMinX + Mathf.Min(r, leftLength);
+        }
+
+        return rightStart + (r - leftLength);
     }
 
     private IEnumerator Teleport()
